Prefab fields declared as a `List<>` are skipped when a scene's prefab references are turned into templates; only single references and arrays are handled. The inspector treats a list just like an array, so a component that keeps its prefabs in a list goes on pointing at live scene children. Lists should get the same treatment as arrays, with single references and arrays behaving as they do now.

For each field whose name contains `Prefab`, the present code has two ways to act. If the field type is an array whose element type derives from `Object`, every element goes through `ToTemplate`; if the field type itself derives from `Object`, the single value does. A `List<GameObject>` or a list of some component type is neither: `IsArray` is false, and `typeof(Object).IsAssignableFrom` is false for the list type. Such a field falls through both tests silently, and its references are left as they were.

Take a component with `List<GameObject> shotPrefabs` holding two of its own children named `shotPrefabs0` and `shotPrefabs1`. Today neither branch runs, so both entries still refer to children in the scene, where the summary says they should become templates. With the new lines the item type resolves to `GameObject`, `ToTemplate` is called with `shotPrefabs0` and then `shotPrefabs1`, and each result is stored back at its index. With `GameObject[] shotPrefabs` and the same children, the names, the order and the item type passed are the same before and after.

I could add a third branch for lists next to the array one, but it would repeat the same loop with only the element access changed. Arrays and `List<>` both implement the non-generic `IList`, so one loop over `Count` and the indexer serves both. What remains is to find the item type, which an array gives through `GetElementType` and a list through its generic argument. I put that in a small helper, `ItemType`, which returns null for anything else, so single references still reach the `else if`. I write `System.Collections.IList` in full because it is needed in one place only.

I accept exactly `List<>` and not every type implementing `IList`, since that is the collection the inspector shows alongside arrays; other collections stay untouched, as they are now. A list that is null is skipped by the same check that covers a null array, and an empty one does nothing. Entries that are null, or that point at something other than a child of the owner with the expected name, come back from `ToTemplate` unchanged, so a list already holding real prefabs keeps them. The list is changed in place and the field itself is not reassigned. Replacing by index keeps its length and order. Arrays and lists of strings or numbers fail the `Object` test and are left alone.

The summary comment says "single or arrays", so it has to mention lists too. A test should pin down a list of `GameObject` and a list of a component type, checking that each entry becomes its template at the same index. It should also mix in a null entry and one outside reference to show that both survive, and keep an array case beside them to guard the shared loop. Whoever wires up list fields probably has to name the children by field name and index, as for arrays; that is worth checking.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Inspector references to prefabs (fields named ...Prefab..., single or arrays) point at assets,
+    /// Inspector references to prefabs (fields named ...Prefab..., single, arrays or lists) point at assets,
     /// not at scene objects: the children wiring made for them become templates, out of the scene,
     /// keeping the plain values set on them here; furnish, if given, fills in each new template.
     /// </summary>
@@ -47,11 +47,13 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.Name.Contains("Prefab")) continue;
-                    if (f.FieldType.IsArray && typeof(Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                    Type item = ItemType(f.FieldType);
+                    if (item != null && typeof(Object).IsAssignableFrom(item))
                     {
-                        var items = (Array)f.GetValue(owner);
-                        for (int i = 0; items != null && i < items.Length; i++)
-                            items.SetValue(ToTemplate(owner, t, f.Name + i, f.FieldType.GetElementType(), items.GetValue(i), templates, furnish), i);
+                        // Arrays and lists alike: the items are replaced in place, by index.
+                        var items = (System.Collections.IList)f.GetValue(owner);
+                        for (int i = 0; items != null && i < items.Count; i++)
+                            items[i] = ToTemplate(owner, t, f.Name + i, item, items[i], templates, furnish);
                     }
                     else if (typeof(Object).IsAssignableFrom(f.FieldType))
                         f.SetValue(owner, ToTemplate(owner, t, f.Name, f.FieldType, f.GetValue(owner), templates, furnish));
@@ -59,6 +61,16 @@
             for (int i = made; i < templates.Count; i++) owners.AddRange(templates[i].GetComponentsInChildren<Component>(true));
         }
         return templates;
+    }
+
+    // What a field holds several of, for the two collections the inspector shows (arrays and
+    // List<>); null for any other type, a single reference among them.
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
     }
 
     static object ToTemplate(Component owner, Type ownerType, string name, Type type, object value, List<GameObject> templates, Action<GameObject> furnish)
